In RequiredAttValidator, attachments 6, 7, 8a, 8b, 11, 12 and 13 each become required when one amount is above zero. Each of these rules currently writes that decision twice, once as true inside the if and once as false in the else, with the missing-attachment check nested between them. This makes seven simple rules long, and a future edit can easily change one branch and miss the other. Each rule should state its condition once and set its flag in one place. Flags, error texts, severity, order and the effect of OnlyMarkRequired must stay the same. Rules based on several amounts are out of scope.

The seven rules for attachments 6, 7, 8a, 8b, 11, 12 and 13 all have the same form. Each one tests a single amount with NullToZero(...) > 0 and sets RequiredAttachment to true inside the branch. It then checks whether the attachment is enclosed and, if it is not, adds an error unless OnlyMarkRequired is set. An else branch at the end sets the same flag to false.

The cause of the awkwardness is that the comparison already yields the boolean that the flag needs, yet the code turns it into control flow and then back into two literal assignments. The flag of each attachment therefore appears twice, several lines apart, and the else exists only to write the opposite literal. A reader has to check both branches to see that the flag is always written and that both writes go to the same attachment. Because the seven blocks look so alike, a wrong attachment number in one else would be easy to overlook.

I want each rule to read as a decision followed by its two consequences. The comparison goes into a local boolean such as att06Required, that local is assigned to RequiredAttachment, and a single if decides whether to report. The else disappears because assigning the local covers both outcomes. Each rule shrinks from eight lines to four, and the amount, the flag and the message sit next to each other.

The obvious alternative is one helper that takes the attachment, the amount, the enclosed flag and the text. It would need a parameter type that offers both RequiredAttachment and AddObjectError, and a type for the amount. The rules do not show whether the attachment objects share such a base type, so the helper would rest on a guess. It would also make the reader match up four arguments at each call, which is not clearly better than four plain lines.

Another option is to assign the comparison straight to RequiredAttachment and then read the property back in the if. That saves one line per rule, but it relies on the property being a plain bool with a getter that returns what was just set. That is probably the case, yet the present rules only ever write the property. A local keeps it that way, and it also gives the condition a name that explains the if below it.

The merged condition has to keep the order of the present tests. The local comes first, then the negated enclosed flag, then !OnlyMarkRequired. Since && short-circuits, the enclosed flag is read only when the attachment is required, just as it is today inside the outer branch. The flag is also still written before the enclosed test runs. I keep the enclosed test as it is written, including its full path through root, so that this part of each rule needs no fresh argument about equivalence.

Take E660 at 500, with attachment 6 not enclosed and OnlyMarkRequired false. Under the present lines the outer if is taken, Att06.RequiredAttachment becomes true, and the error "Če je vpisana 15.2, je obvezna oddaja priloge 6." is added. Under the new lines att06Required is true, the flag receives true, all three parts of the condition hold, and the same error is added with WarningForBackEndAndErrorForOther. If OnlyMarkRequired is true instead, both forms set the flag to true and add nothing.

Now take E768 at 0, with attachment 13 not enclosed. Today the comparison fails, so the else sets Att13.RequiredAttachment to false and no error is added. With the new lines att13Required is false, the flag receives false, and the condition stops at its first operand. An amount of -20 behaves the same way in both forms, because it is not above zero either. An empty amount still goes through NullToZero, which probably turns it into zero as its name says, so it ends up in this case too.

One property deserves care: the flag must be written on every run, including when the answer is false. Otherwise a return that is validated, corrected and validated again could keep an old true. The present else guarantees this, and the unconditional assignment guarantees it more visibly, because no path through the rule skips it. This is also why I do not move the assignment under the if or leave out the false case.

I limit the change to the rules that depend on one amount. The comments above the two groups already describe them that way, and with a single comparison the local stays short and needs no further thought. The attachment 9 rule depends on any of four amounts, and its flag is also cleared ahead of its own condition, so it deserves a separate look. Those comments list which amount belongs to which attachment, and they remain correct, so they need no update.

Nothing outside the method body has to follow. The class name, the way it is constructed and the signature of the method are untouched, so RootValidator can go on creating it with new RequiredAttValidator() as it does now. The new names are locals of the method, one per attachment, so they cannot collide with each other even though all seven rules share one scope. The order in which errors are added also stays the same, because the rules keep their positions.

The main risk in a repetitive change like this is a crossed pairing, for example the amount for attachment 8a driving the flag for 8b. A useful test therefore covers each of the seven attachments with its own amount positive and the other six at zero, and asserts that only that flag among the seven is true and only that attachment's message appears. For each one it should also cover an enclosed attachment, a zero amount, and a run with OnlyMarkRequired set. One more case should validate the same object twice, first with a positive amount and then with zero, and expect the flag to return to false.

@@ -55,41 +55,25 @@
 
             // Attachments 6, 7, 8a and 8b each depend on one amount: E660, E663, E666 and E675 in
             // that order.
-            if (NullToZero(ddd_ddd.E660) > 0)
-            {
-                ddd_ddd.Att06.RequiredAttachment = true;
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt06 && !OnlyMarkRequired)
-                    ddd_ddd.Att06.AddObjectError("Če je vpisana 15.2, je obvezna oddaja priloge 6.", WarningForBackEndAndErrorForOther);
-            }
-            else
-                ddd_ddd.Att06.RequiredAttachment = false;
+            bool att06Required = NullToZero(ddd_ddd.E660) > 0;
+            ddd_ddd.Att06.RequiredAttachment = att06Required;
+            if (att06Required && !root.Envelope.Body.DDD_DDD.EnclosedAtt06 && !OnlyMarkRequired)
+                ddd_ddd.Att06.AddObjectError("Če je vpisana 15.2, je obvezna oddaja priloge 6.", WarningForBackEndAndErrorForOther);
 
-            if (NullToZero(ddd_ddd.E663) > 0)
-            {
-                ddd_ddd.Att07.RequiredAttachment = true;
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt07 && !OnlyMarkRequired)
-                    ddd_ddd.Att07.AddObjectError("Če je vpisana 15.3, je obvezna oddaja priloge 7.", WarningForBackEndAndErrorForOther);
-            }
-            else
-                ddd_ddd.Att07.RequiredAttachment = false;
+            bool att07Required = NullToZero(ddd_ddd.E663) > 0;
+            ddd_ddd.Att07.RequiredAttachment = att07Required;
+            if (att07Required && !root.Envelope.Body.DDD_DDD.EnclosedAtt07 && !OnlyMarkRequired)
+                ddd_ddd.Att07.AddObjectError("Če je vpisana 15.3, je obvezna oddaja priloge 7.", WarningForBackEndAndErrorForOther);
 
-            if (NullToZero(ddd_ddd.E666) > 0)
-            {
-                ddd_ddd.Att08a.RequiredAttachment = true;
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt08a && !OnlyMarkRequired)
-                    ddd_ddd.Att08a.AddObjectError("Če je vpisana 15.4, je obvezna oddaja priloge 8a.", WarningForBackEndAndErrorForOther);
-            }
-            else
-                ddd_ddd.Att08a.RequiredAttachment = false;
+            bool att08aRequired = NullToZero(ddd_ddd.E666) > 0;
+            ddd_ddd.Att08a.RequiredAttachment = att08aRequired;
+            if (att08aRequired && !root.Envelope.Body.DDD_DDD.EnclosedAtt08a && !OnlyMarkRequired)
+                ddd_ddd.Att08a.AddObjectError("Če je vpisana 15.4, je obvezna oddaja priloge 8a.", WarningForBackEndAndErrorForOther);
 
-            if (NullToZero(ddd_ddd.E675) > 0)
-            {
-                ddd_ddd.Att08b.RequiredAttachment = true;
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt08b && !OnlyMarkRequired)
-                    ddd_ddd.Att08b.AddObjectError("Če je vpisana 15.5, je obvezna oddaja priloge 8b.", WarningForBackEndAndErrorForOther);
-            }
-            else
-                ddd_ddd.Att08b.RequiredAttachment = false;
+            bool att08bRequired = NullToZero(ddd_ddd.E675) > 0;
+            ddd_ddd.Att08b.RequiredAttachment = att08bRequired;
+            if (att08bRequired && !root.Envelope.Body.DDD_DDD.EnclosedAtt08b && !OnlyMarkRequired)
+                ddd_ddd.Att08b.AddObjectError("Če je vpisana 15.5, je obvezna oddaja priloge 8b.", WarningForBackEndAndErrorForOther);
 
             ddd_ddd.Att09.RequiredAttachment = false;
             // Attachment 9 becomes required when any of four amounts is positive.
@@ -114,32 +98,20 @@
 
             // Attachments 11, 12 and 13 each depend on a single amount: E790, E800 and E768 in
             // that order.
-            if (NullToZero(ddd_ddd.E790) > 0)
-            {
-                ddd_ddd.Att11.RequiredAttachment = true;
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt11 && !OnlyMarkRequired)
-                    ddd_ddd.Att11.AddObjectError("Če je vpisana 21, je obvezna oddaja priloge 11.", WarningForBackEndAndErrorForOther);
-            }
-            else
-                ddd_ddd.Att11.RequiredAttachment = false;
+            bool att11Required = NullToZero(ddd_ddd.E790) > 0;
+            ddd_ddd.Att11.RequiredAttachment = att11Required;
+            if (att11Required && !root.Envelope.Body.DDD_DDD.EnclosedAtt11 && !OnlyMarkRequired)
+                ddd_ddd.Att11.AddObjectError("Če je vpisana 21, je obvezna oddaja priloge 11.", WarningForBackEndAndErrorForOther);
 
-            if (NullToZero(ddd_ddd.E800) > 0)
-            {
-                ddd_ddd.Att12.RequiredAttachment = true;
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt12 && !OnlyMarkRequired)
-                    ddd_ddd.Att12.AddObjectError("Če je vpisana 22, je obvezna oddaja priloge 12.", WarningForBackEndAndErrorForOther);
-            }
-            else
-                ddd_ddd.Att12.RequiredAttachment = false;
+            bool att12Required = NullToZero(ddd_ddd.E800) > 0;
+            ddd_ddd.Att12.RequiredAttachment = att12Required;
+            if (att12Required && !root.Envelope.Body.DDD_DDD.EnclosedAtt12 && !OnlyMarkRequired)
+                ddd_ddd.Att12.AddObjectError("Če je vpisana 22, je obvezna oddaja priloge 12.", WarningForBackEndAndErrorForOther);
 
-            if (NullToZero(ddd_ddd.E768) > 0)
-            {
-                ddd_ddd.Att13.RequiredAttachment = true;
-                if (!root.Envelope.Body.DDD_DDD.EnclosedAtt13 && !OnlyMarkRequired)
-                    ddd_ddd.Att13.AddObjectError("Če je vpisana vrstica 18, je obvezna oddaja priloge 13.", WarningForBackEndAndErrorForOther);
-            }
-            else
-                ddd_ddd.Att13.RequiredAttachment = false;
+            bool att13Required = NullToZero(ddd_ddd.E768) > 0;
+            ddd_ddd.Att13.RequiredAttachment = att13Required;
+            if (att13Required && !root.Envelope.Body.DDD_DDD.EnclosedAtt13 && !OnlyMarkRequired)
+                ddd_ddd.Att13.AddObjectError("Če je vpisana vrstica 18, je obvezna oddaja priloge 13.", WarningForBackEndAndErrorForOther);
 
             // Attachment 14 depends on column sums inside attachments 7, 8a and 8b, not on the
             // main form. A sum counts only when its attachment is enclosed, so a positive E50Sum
